The metadata tests promise that anything unknown gives null from a single lookup and an empty collection from a list lookup, but they barely check it. Misses are handled by early-exit branches inside the tests for known items, switched on by a null expected value. Most lookups by URL, title or path are never tried with a value that matches nothing.

Please make the unknown cases stand apart from the known ones, and cover misses for the other lookup keys of pages, component presentations, binaries and publications. Every existing check must stay.

The opening comment states a clear contract: for an unknown ID, single lookups give null and list lookups give an empty collection. I compare that with what the theories assert, and the contract turns out to be wider than its coverage. The unknown side is a short detour at the top of five theories, and it touches only some of the lookups that the known side uses.

The cause is the shape of those theories. Each takes its expected values as parameters, and one of them doubles as a switch. In the page theory a null title means the item is unknown, in the binary theory it is a null url, and in the presentation theory a null contentType. The body then runs a few assertions and returns early. Adding one more miss check means squeezing it into that branch, so the branches have stayed small.

The switch also has a quieter drawback. If someone adds a known page and leaves its title null by mistake, the theory does not complain about incomplete data. It takes the unknown route and asserts that the page is missing. The resulting failure points at the service, although the mistake is in the test data. Known and unknown are different claims, and I want each test to make only one of them.

Take the page case "tcm:5-299-64". Today title is null, so the theory checks that GetMeta returns null, checks that GetMetaByURL("/nowhere.html") is empty, and returns. The overload that takes a publication URI and returns a single meta is never asked for a URL that matches nothing. In the separate test both original checks remain, and GetMetaByURL("tcm:0-5-1", "/nowhere.html") must give null as well.

For pages I also want a miss that comes from the publication and not from the URL. "/index.html" is a real URL, since the known case expects it for page 201, while publication 7 is the one the publication theory treats as unknown. Asking for that URL under "tcm:0-7-1" must therefore give null. If the publication argument were ignored, the start page of publication 5 would come back and this check would fail, whereas a made-up URL would hide the mistake.

Components need the least. The present branch for component 199 only asserts that GetMeta gives null, and the component theory uses no other lookup, so there is nothing further to probe. I still move it into a test of its own. Leaving a single theory with a null switch would keep the pattern alive for the next person to copy, and the opening comment could no longer describe these tests in one sentence.

The presentation theory is the subtle one. Its null case is component 101 with template 52, and that component does exist. It has presentations with templates 51 and 50, which is why the template list is compared before the branch and why a comment has to defend that order. Once the case stands alone, it can say directly that GetMeta gives null while GetMetaByComponent still lists 51 and 50. The remark about ordering then has no purpose, so only the sentence on descending sorting stays.

What the presentation theory lacks altogether is a component that does not exist. Component 199 is already the unknown one for component metadata, so I use it here too: GetMeta with template 50 must give null, and GetMetaByComponent must be empty. Template 50 is a deliberate choice, because known components use it. The miss can then only come from the component, and the two kinds of miss sit side by side without being confused.

For binaries, the present branch checks "tcm:5-199" with a null variant only. GetMeta gives null, GetMetas is empty, and FindAllReferencingPages without a variant is empty. The known cases also call FindAllReferencingPages with a variant, and nothing tries that overload on a missing binary. I run the unknown binary twice, once with null and once with "thumbnail", and pass the variant to both GetMeta and the two-argument overload. The original three assertions hold for each run.

Binary URLs deserve a separate test, because there the miss is in the URL and no binary ID is involved. "/media/nowhere.png" must give null from the overload with a publication, an empty collection from the one without, and null from GetBinaryMetaByURL on the retriever. As with pages, I add the real logo URL "/media/logo_tcm5-105.png" under publication 7, which must give null. None of these four answers is pinned down by the present branch.

Publications show the gap most plainly. With id 7, the current branch checks GetMeta, GetCustomMeta and GetMetaByKey("example-fr"), then returns. The title, publication path, publication URL and multimedia path lookups are only ever tried with values that match. In the new test each gets a value that fits nothing: "No Such Site", "/nowhere/" for both path and URL, and "/nowhere/media". All must be empty. I avoid a title modelled on the example site, since another publication could plausibly carry it.

I consider leaving the theories alone and only lengthening the branches. It would close the coverage gap, but the binary branch already fills eight lines ahead of the real assertions, and the publication one sits on a single crowded line. I also consider one combined test for every unknown item. The first failing assertion would then hide the rest across unrelated factories, so a test beside each known theory is the better fit. The known theories stay theories, even those left with one case, so another known item is still just one data line.

The schema theory keeps its missing schema 39 inside. It has no early return: the missing schema simply becomes a null title, and the same assertions run for both cases. Splitting it would gain nothing. The opening comment does have to change, though, because it says every theory pairs a known item with an unknown ID. It should say which kinds of item have separate tests, which theories still hold both cases, and that the null or empty rule covers unknown URLs and keys too.

The added expectations follow the contract already written down, but they ask the service things these tests do not ask today. It still has to be checked that it answers an unmatched path, or a known URL under publication 7, with an empty result and not an error. If one of those checks fails, that is a finding about the factory or the service, and I would look there before touching the expectation. Nothing outside the tests changes, and no new import is needed.

@@ -1,10 +1,12 @@
 /*
  * Checks the metadata factories against the service: page, component, component presentation,
  * binary and publication metadata, schemas, and page lookup by URL through
- * DynamicContentFactory.DynamicMetaRetriever. Each theory has a case with a known item and a case
- * with an unknown ID; for the unknown one, single lookups must give null and list lookups an empty
- * collection. Where a factory needs a publication, it gets it as "tcm:0-<id>-1". Known items are
- * cross-checked by looking them up again by another key, such as URL, title or component.
+ * DynamicContentFactory.DynamicMetaRetriever. Pages, components, component presentations, binaries
+ * and publications have separate tests for known items and for unknown IDs, URLs and keys; the
+ * schema theory and the page retriever theory hold both cases themselves. For anything unknown,
+ * single lookups must give null and list lookups an empty collection. Where a factory needs a
+ * publication, it gets it as "tcm:0-<id>-1". Known items are cross-checked by looking them up
+ * again by another key, such as URL, title or component.
  */
 using System.Linq;
 using Garletor.Web.Delivery.Dynamic;
@@ -16,14 +18,10 @@
 {
     [Theory]
     [InlineData("tcm:5-201-64", "Home", "/index.html", "Start page of the example site", "101/51/300,102/50/200,104/50/200,105/50/200")]
-    [InlineData("tcm:5-299-64", null, null, null, null)]
     public void PageMetaByUriAndUrl(string uri, string title, string url, string description, string presentations)
     {
         var factory = new PageMetaFactory("tcm:0-5-1");
         var meta = factory.GetMeta(uri);
-        // For the unknown page 299, a URL that matches nothing must give an empty result, not
-        // null.
-        if (title == null) { Assert.Null(meta); Assert.Empty(factory.GetMetaByURL("/nowhere.html")); return; }
         // Both fields are fixed for these pages: template 40 and item type 64.
         Assert.Equal(new object[] { title, url, 40, 64 }, new object[] { meta.Title, meta.URLPath, meta.TemplateId, meta.ItemType });
         Assert.Equal(description, meta.CustomMeta.GetFirstValue("description"));
@@ -36,14 +34,25 @@
         Assert.Equal(title, factory.GetMetaByURL(url).Single().Title);
     }
 
+    [Fact]
+    public void UnknownPageMeta()
+    {
+        var factory = new PageMetaFactory("tcm:0-5-1");
+        Assert.Null(factory.GetMeta("tcm:5-299-64"));
+        // A URL that matches nothing gives null when a publication is passed, and an empty
+        // collection, not null, when none is.
+        Assert.Null(factory.GetMetaByURL("tcm:0-5-1", "/nowhere.html"));
+        Assert.Empty(factory.GetMetaByURL("/nowhere.html"));
+        // The URL of a known page must not be found under the unknown publication 7.
+        Assert.Null(factory.GetMetaByURL("tcm:0-7-1", "/index.html"));
+    }
+
     [Theory]
     [InlineData(5, 101, "Welcome Article", 30, "intro", "Topics:Company News|Regions:Europe")]
-    [InlineData(5, 199, null, 0, null, null)]
     public void ComponentMeta(int pub, int id, string title, int schema, string category, string categories)
     {
         // Components are addressed as, for example, "tcm:5-101", without an item type.
         var meta = new ComponentMetaFactory("tcm:0-" + pub + "-1").GetMeta("tcm:" + pub + "-" + id);
-        if (title == null) { Assert.Null(meta); return; }
         Assert.Equal(new object[] { title, schema, false, pub, id }, new object[] { meta.Title, meta.SchemaId, meta.IsMultimedia, meta.PublicationId, meta.Id });
         Assert.Equal(category, meta.CustomMeta.GetFirstValue("category"));
         // Categories are written as Name:keyword,keyword and joined by "|". For example,
@@ -51,41 +60,47 @@
         Assert.Equal(categories, string.Join("|", meta.Categories.Select(c => c.Name + ":" + string.Join(",", c.Keywords))));
     }
 
+    [Fact]
+    public void UnknownComponentMeta()
+    {
+        Assert.Null(new ComponentMetaFactory("tcm:0-5-1").GetMeta("tcm:5-199"));
+    }
+
     [Theory]
     [InlineData(5, 104, 52, "application/json", 100, "52,51,50")]
-    [InlineData(5, 101, 52, null, 0, "51,50")]
     public void ComponentPresentationMeta(int pub, int component, int template, string contentType, int priority, string templates)
     {
         // A presentation is addressed by the component URI plus a template URI with item type 32.
         var factory = new ComponentPresentationMetaFactory("tcm:0-" + pub + "-1");
         var meta = factory.GetMeta("tcm:" + pub + "-" + component, "tcm:" + pub + "-" + template + "-32");
         // The template IDs are sorted descending before joining, so the expected text does not
-        // depend on the service's order. This check runs before the null case because component
-        // 101 has presentations even though none uses template 52.
+        // depend on the service's order.
         Assert.Equal(templates, string.Join(",", factory.GetMetaByComponent("tcm:" + pub + "-" + component).Select(m => m.TemplateId).OrderByDescending(t => t)));
-        if (contentType == null) { Assert.Null(meta); return; }
         // For example, component 104 with template 52 has content type application/json at
         // priority 100.
         Assert.Equal(new object[] { contentType, priority, template, component, pub }, new object[] { meta.ContentType, meta.TemplatePriority, meta.TemplateId, meta.ComponentId, meta.PublicationId });
     }
 
+    [Fact]
+    public void UnknownComponentPresentationMeta()
+    {
+        var factory = new ComponentPresentationMetaFactory("tcm:0-5-1");
+        // Component 101 has presentations, but none of them uses template 52.
+        Assert.Null(factory.GetMeta("tcm:5-101", "tcm:5-52-32"));
+        Assert.Equal(new[] { 51, 50 }, factory.GetMetaByComponent("tcm:5-101").Select(m => m.TemplateId).OrderByDescending(t => t));
+        // Component 199 does not exist, so it has no presentation with any template.
+        Assert.Null(factory.GetMeta("tcm:5-199", "tcm:5-50-32"));
+        Assert.Empty(factory.GetMetaByComponent("tcm:5-199"));
+    }
+
     [Theory]
     [InlineData("tcm:5-105", null, "/media/logo_tcm5-105.png", "[#def#]")]
     [InlineData("tcm:5-105", "thumbnail", "/media/logo_tcm5-105_thumbnail.png", "thumbnail")]
-    [InlineData("tcm:5-199", null, null, null)]
     public void BinaryMeta(string uri, string variant, string url, string variantId)
     {
         var factory = new BinaryMetaFactory();
         // A null variant asks for the default variant, whose VariantId is "[#def#]".
         var meta = factory.GetMeta(uri, variant);
-        if (url == null)
-        {
-            Assert.Null(meta);
-            // For an unknown binary, every list lookup gives an empty collection.
-            Assert.Empty(factory.GetMetas(uri));
-            Assert.Empty(factory.FindAllReferencingPages(uri));
-            return;
-        }
         // Id is a long, so the expected value is written as 105L for the object comparison to
         // hold.
         Assert.Equal(new object[] { url, variantId, 105L, 5, "image/png", true }, new object[] { meta.URLPath, meta.VariantId, meta.Id, meta.PublicationId, meta.BinaryType, meta.IsComponent });
@@ -103,14 +118,35 @@
     }
 
     [Theory]
+    [InlineData("tcm:5-199", null)]
+    [InlineData("tcm:5-199", "thumbnail")]
+    public void UnknownBinaryMeta(string uri, string variant)
+    {
+        var factory = new BinaryMetaFactory();
+        Assert.Null(factory.GetMeta(uri, variant));
+        Assert.Empty(factory.GetMetas(uri));
+        Assert.Empty(factory.FindAllReferencingPages(uri));
+        Assert.Empty(factory.FindAllReferencingPages(uri, variant));
+    }
+
+    [Fact]
+    public void UnknownBinaryUrl()
+    {
+        var factory = new BinaryMetaFactory();
+        // Only the overload without a publication returns a collection; the others give null.
+        Assert.Null(factory.GetMetaByURL(5, "/media/nowhere.png"));
+        Assert.Empty(factory.GetMetaByURL("/media/nowhere.png"));
+        Assert.Null(DynamicContentFactory.DynamicMetaRetriever.GetBinaryMetaByURL("/media/nowhere.png"));
+        // The URL of a known binary must not be found under the unknown publication 7.
+        Assert.Null(factory.GetMetaByURL(7, "/media/logo_tcm5-105.png"));
+    }
+
+    [Theory]
     [InlineData(5, "Example Site (en)", "example-en", "/", "en")]
-    [InlineData(7, null, null, null, null)]
     public void PublicationMeta(int id, string title, string key, string path, string language)
     {
         var factory = new PublicationMetaFactory();
         var meta = factory.GetMeta("tcm:0-" + id + "-1");
-        // The unknown key "example-fr" must give an empty list.
-        if (title == null) { Assert.Null(meta); Assert.Null(factory.GetCustomMeta("tcm:0-" + id + "-1")); Assert.Empty(factory.GetMetaByKey("example-fr")); return; }
         Assert.Equal(new object[] { id, title, key, path }, new object[] { meta.Id, meta.Title, meta.Key, meta.PublicationPath });
         Assert.Equal(id, factory.GetMetaByTitle(title).Single().Id);
         Assert.Equal(id, factory.GetMetaByKey(key).Single().Id);
@@ -124,6 +160,20 @@
         Assert.Equal(new[] { 5, 6 }, factory.GetAllMeta().Select(p => p.Id));
     }
 
+    [Fact]
+    public void UnknownPublicationMeta()
+    {
+        var factory = new PublicationMetaFactory();
+        Assert.Null(factory.GetMeta("tcm:0-7-1"));
+        Assert.Null(factory.GetCustomMeta("tcm:0-7-1"));
+        // Every list lookup gives an empty collection for a value that no publication has.
+        Assert.Empty(factory.GetMetaByKey("example-fr"));
+        Assert.Empty(factory.GetMetaByTitle("No Such Site"));
+        Assert.Empty(factory.GetMetaByPublicationPath("/nowhere/"));
+        Assert.Empty(factory.GetMetaByPublicationUrl("/nowhere/"));
+        Assert.Empty(factory.GetMetaByMultimediaPath("/nowhere/media"));
+    }
+
     [Theory]
     [InlineData(5, 30, "Article")]
     [InlineData(5, 39, null)]
